The export process is always cut off after 30 minutes, so a large report can never finish on a slow machine. Let whoever launches it set the limit in whole minutes through the environment variable EXPORT_REPORT_TIMEOUT_MINUTES, accepting 1 to 1440 and keeping 30 minutes otherwise.

Startup creates the timer unstarted, then calls t.Change with 1000 * 60 * 30 as the due time, and the comment beside it says that an export still running at that point is cut off. That number is a literal, so someone with a legitimately long export has no remedy short of rebuilding the program. In the other direction, someone who wants a stuck run to give up after ten minutes is equally out of luck.

The obvious place for such an option is the command line, but the file header says that startup passes those arguments on to ExportReport, which runs the export. An extra switch would have to be stripped out first, or it would probably reach code that does not expect it. An environment variable leaves the arguments alone and is readable before any suite settings are loaded, which matters because the timer is armed first. The timer's constructor can stay as it is: its 30-minute period never takes effect, since Change replaces it with Timeout.Infinite.

The value needs bounds. Zero would fire the callback at once, a negative number makes no sense as a limit, and a very large one would overflow the int multiplication into milliseconds. I accept 1 to 1440, one full day, and treat anything else like an unset variable. int.TryParse returns false for null, so the unset case needs no separate branch. Falling back quietly suits a process with no window left on screen, though it means that 2000 gives 30 minutes and not a day, so the comment has to say so.

With the variable set to 90, the due time today is still 1,800,000 ms; afterwards it is 5,400,000 ms. With it unset, or set to "abc" or "0", the result is 1,800,000 ms both before and after. A test should pin down those cases along with both ends of the range, 1 and 1440, and the first value past it, 1441. The header's description of a fixed 30-minute timer also has to change, as it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Runs the suite's report export with no window left on screen. Startup arms a one-shot 30-minute
- * timer that ends the process, points the working directory and assembly resolution at the program
+ * Runs the suite's report export with no window left on screen. Startup arms a one-shot timer that
+ * ends the process after 30 minutes, or after the number of minutes given in the environment
+ * variable EXPORT_REPORT_TIMEOUT_MINUTES, points the working directory and assembly resolution at the program
  * folder, then passes the command-line arguments to ExportReport. ExportReport loads settings in a
  * fixed order, runs ZaoJiaExportReport.Export and exits. A finished export, an exception in either
  * method and the timer firing all end in Environment.Exit(0). The resolve handler maps suite
@@ -35,9 +36,17 @@
             {
                 // Created with due time Infinite, so it does not start yet.
                 t = new Timer(new TimerCallback(Close), null, Timeout.Infinite, 1000 * 60 * 30);
-                // Due in 30 minutes (1000*60*30 = 1,800,000 ms) with period Infinite, so Close
-                // runs once; an export still running at that point is cut off.
-                t.Change(1000 * 60 * 30, Timeout.Infinite);
+                // The launcher may set the limit in whole minutes, from 1 to 1440 (one day). An
+                // unset, unreadable or out-of-range value gives the usual 30 minutes.
+                int timeoutMinutes;
+                if (!int.TryParse(Environment.GetEnvironmentVariable("EXPORT_REPORT_TIMEOUT_MINUTES"), out timeoutMinutes)
+                    || timeoutMinutes < 1 || timeoutMinutes > 1440)
+                {
+                    timeoutMinutes = 30;
+                }
+                // Due after timeoutMinutes (30 minutes = 1,800,000 ms) with period Infinite, so
+                // Close runs once; an export still running at that point is cut off.
+                t.Change(1000 * 60 * timeoutMinutes, Timeout.Infinite);
                 // Relative paths used later resolve against the program folder, not the folder the
                 // process was started from.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
